The test helper that builds a BOM record fixes every column except the child part guid, and its package notation is always "@(3)". No test checks that a BomJoinPartBase built from records with other notations keeps that notation, or that the package helpers read the line's value as they read the bare text. The helper should let a test choose the notation, with "@(3)" still the default, and a test should cover a few notations.

Right now `Record(Guid? childPartGuid)` passes a literal "@(3)" for F3100, so every BomJoinPartBase these tests build carries that one notation. The first test checks that `loopLine.F3100` is "@(3)". The notation tests call `GetNQty` and `GetPackageType` only on bare strings. Nothing ties the two together: no test builds a line with "PP(12)" or "@5" and then feeds its F3100 and F3007 to the BusinessCommon helpers the way the converter probably does.

I want the helper to take the notation as a second, optional parameter, `f3100`, defaulting to "@(3)". The existing calls `Record(null)` and `Record(Guid.NewGuid())` then compile and give the same records as before, so no existing check changes. I considered a full record built with `with` expressions in the new test. That works for positional records, but an optional parameter matches how the helper is already meant to vary one column. It also keeps each construction on one line, like the other tests. The helper's doc comment says every column except the child part guid is fixed, so it has to say that the package notation can vary too.

The new test builds three lines through the `line` path from the first test: a BomRecord, a PartRecord and no PartSecRecord, though with a DrawingRecord of 150 where the first test's line has a null drawing type. The notations are "PP(12)", "@5" and "PPV". It asserts that each line's F3100 is the notation it was given. It also asserts results the file already pins on bare strings. `GetNQty` gives 12 for "PP(12)" and 1 for "PPV". With the record's F3007 of "FM1", `GetPackageType` gives Number for "PP(12)", because a parenthesized count is Number whatever the FM. It gives PackagePart for "@5", which is the kind the existing test shows for "@5" under an FM.

Some combinations are left out on purpose. The file pins "PPV" as its own kind only with a null FM, and says nothing of `GetNQty("@5")`. So the test does not assert `GetPackageType` for "PPV" with "FM1", or the count for "@5". Asserting those would guess at behavior the file does not establish.

For example, today `Record(Guid.NewGuid())` yields F3100 "@(3)" and `GetNQty` reads 3 from it. With the new parameter, that call still yields "@(3)". `Record(Guid.NewGuid(), f3100: "PP(12)")` yields a line whose F3100 is "PP(12)", `GetNQty` reads 12, and `GetPackageType("PP(12)", "FM1")` is Number.

@@ -40,12 +40,13 @@
     public class HelperTests
     {
         /// <summary>
-        /// Fixed values for every column except the child part guid, so tests can vary where
-        /// PartGuid comes from.
+        /// Fixed values for every column except the child part guid and the package notation
+        /// F3100, so tests can vary where PartGuid comes from and which package notation the line
+        /// carries. F3100 defaults to @(3).
         /// </summary>
-        private static BomRecord Record(Guid? childPartGuid)
-        {
-            return new BomRecord(Guid.Empty, "BOLT", "D-BOLT", "M8", "A1", "FM1", "E1", 1, "@(3)", "MP", "X", "108", "200", Guid.NewGuid(), childPartGuid, 7, "ASM", "10");
+        private static BomRecord Record(Guid? childPartGuid, string f3100 = "@(3)")
+        {
+            return new BomRecord(Guid.Empty, "BOLT", "D-BOLT", "M8", "A1", "FM1", "E1", 1, f3100, "MP", "X", "108", "200", Guid.NewGuid(), childPartGuid, 7, "ASM", "10");
         }
 
         [Fact]
@@ -71,6 +72,22 @@
             Assert.Equal(new object[] { null, null, "part", 0, bom.ChildPartGuid }, new object[] { line.F3014, line.F3120, line.F2052, line.DrawingTypeCode, line.PartGuid });
             // Each instance gets its own ID.
             Assert.NotEqual(loopLine.ID, line.ID);
+        }
+
+        [Fact]
+        public void BomJoinPartBase_CarriesThePackageNotationOfTheBomRecord()
+        {
+            // The line keeps F3100 as the BOM record gives it, so the package helpers read the
+            // line's notation and FM the same way as the bare text.
+            BomJoinPartBase counted = new BomJoinPartBase(Record(Guid.NewGuid(), f3100: "PP(12)"), new PartRecord("2120", "2125", "2019", 5, "part"), null, null, new DrawingRecord(150, "PC"));
+            BomJoinPartBase packagePart = new BomJoinPartBase(Record(Guid.NewGuid(), f3100: "@5"), new PartRecord("2120", "2125", "2019", 5, "part"), null, null, new DrawingRecord(150, "PC"));
+            BomJoinPartBase plain = new BomJoinPartBase(Record(Guid.NewGuid(), f3100: "PPV"), new PartRecord("2120", "2125", "2019", 5, "part"), null, null, new DrawingRecord(150, "PC"));
+
+            Assert.Equal(new[] { "PP(12)", "@5", "PPV" }, new[] { counted.F3100, packagePart.F3100, plain.F3100 });
+            Assert.Equal(new[] { 12, 1 }, new[] { BusinessCommon.GetNQty(counted.F3100), BusinessCommon.GetNQty(plain.F3100) });
+            // Under the record's FM1, a count in parentheses is Number and @5 is a PackagePart.
+            Assert.Equal(PackageIdentityType.Number, BusinessCommon.GetPackageType(counted.F3100, counted.F3007));
+            Assert.Equal(PackageIdentityType.PackagePart, BusinessCommon.GetPackageType(packagePart.F3100, packagePart.F3007));
         }
 
         [Fact]
